Command scripts can drive frames and input, and `call` and `show` can print values, but a script cannot check anything. A test line can only print a value and hope someone compares the output. Waiting for something to happen means guessing a frame count, which is either too short or wasteful.

I want two commands:
- `expect` fails with an error line when a named object's or class's member does not read as the given text.
- `until` runs frames until that text matches, up to an optional frame limit, and fails if the limit runs out.

Today a script line is dispatched by `Exec` on its first token. The commands that look at the game are `call`, `show` and `labels`, and all of them only print. `call` with a member name and no arguments writes one line: the result of a method, or the value of a public field or property, rendered by `Fmt`. A test can see that a value is wrong only by comparing the whole printed output afterwards. A script has no way to say "this must be 10 here" at the point where it matters.

Waiting has the same gap. The only way to let time pass is `frames n`, and n has to be known in advance. If a door takes some unknown number of frames to open, the script author picks a number. Too small gives a flaky result, and too large just runs frames for nothing.

Both needs rest on the same primitive: reading a member and getting back the exact text `call` would print. I don't want a second way of resolving names and members, because `Call` already encodes the rules. An object name is tried first, then a class through `FindType` and `Live`. Methods of any visibility come first, then public fields and properties, with static-only rules for a Type target. Duplicating that would let `expect` and `call` disagree about what a name means. So the reading helper calls `Call` itself with an empty argument array and a `StringWriter` in place of the real output, and takes the text it wrote.

Comparing text rather than typed values is deliberate. `Fmt` already rounds floats and doubles to 3 places, prints vectors as "(x, y, z)", quaternions as Euler angles and engine objects by name. Comparing against that string means a script writes the value the way it would read it in `call` output, with no float tolerance rules of its own. The cost is that the expected text must match `Fmt` exactly. A bool falls through to `System.Convert.ToString` with the invariant culture and so reads "True" or "False", not "true". A vector needs quotes because it contains spaces, for example "(0, 1, 0)". The tokenizer in `Run` already keeps quoted runs together with their spaces.

The helper must tell an empty value apart from no value. A void method writes nothing, and neither does a method returning an `IEnumerator` on a `MonoBehaviour`, which `Call` starts as a coroutine. In those cases there is nothing to compare, so the helper throws "Target.member gives no value". A member whose value is the empty string does produce a line: `Fmt("")` is "" and `WriteLine` adds the newline. So the check for "no value" looks at the raw writer text before the trailing newline is trimmed. After trimming, an empty string compares equal to an expected `""` token. The tokenizer turns `""` into an empty token, because group 1 of the regex succeeds with an empty value.

I limit both commands to the no-argument form of a member. Passing arguments through looks tempting, but `Call` treats one argument on a field or property as a set. Something like `expect Player health 5 10` would quietly overwrite health with 5 before comparing. With exactly three fixed tokens after `expect` there is no ambiguity and no hidden write. That also leaves the optional fourth token free for `until`'s frame limit. A zero-parameter method, or one whose parameters all have defaults, still works, since `Call` accepts those with no arguments. Its side effects happen on every read, and the helper's comment says so.

`expect target member text` reads once. On a mismatch it throws "expected Target.member = want, got value", and `Run` turns that into a single "error: ..." line like every other failure. On success it prints nothing, so passing checks add no noise to the output a test compares.

Take an object named Player whose public field health is 8. Today, `expect Player health 10` prints "error: unknown command expect". Afterwards it prints "error: expected Player.health = 10, got 8". Once health is 10, the same line prints nothing.

`until target member text [limit]` reads before each frame. If the text matches, it returns. Otherwise it checks whether n frames have reached the limit, and if not, runs `Host.Frame(1f / 60f)`, the same step `frames` uses. So a condition that already holds costs zero frames, and at most limit frames are ever run. The limit is compared with `>=`, so a limit of 0 or a negative one reads once and fails at once instead of looping forever. When the limit runs out, the message names the last value seen, the frame count and the wanted text, for example "error: Door.isOpen still False after 30 frames, waiting for True". That is more useful than a bare timeout.

Without a fifth token the limit defaults to 600 frames, ten seconds at the 1/60 step. I keep it as a named constant next to the other class-level constants, so the number is explained once and not buried in the dispatch line. It is generous enough for animations and timers in a test scene, and still ends a broken script in bounded time. On success `until` prints nothing either. The number of frames used is an artefact of timing, and putting it in the output would make expected transcripts brittle.

Errors inside the read propagate as they do for `call`. An unknown name, a missing member, or an exception thrown by a getter ends the command on the frame where it happens. `Run` unwraps `TargetInvocationException` as it does today, so the game's own message appears. A conversion error stored in `bad` cannot arise here, because no arguments are converted.

A few things stay as they are. `Call`, `Convert` and `Fmt` keep their behaviour, and the new commands only consume what they produce. `Run` and `Find` keep their signatures, so the console loop and the test base that call `Run` and `Find` are unaffected. No existing command's output changes. The file header and the class summary both enumerate what the runner does, so both gain a sentence about checking values. Otherwise they would describe the runner as print-only.

Tests should pin down the following:
- A matching `expect` prints nothing, and a mismatch prints exactly one error line containing both texts.
- A float member compares against its 3-place rounding.
- `expect` on a void method reports "gives no value" rather than comparing against an empty string, while an empty-string member matches `""`.
- `until` on a condition that already holds runs no frames, which can be checked by a frame counter in the scene staying put.
- A condition that becomes true after some frames stops exactly there.
- An explicit limit of 0 fails immediately, with "after 0 frames" in the message.

@@ -4,7 +4,9 @@
  * goes to Call and Show for reflection. Call and Show resolve a name first as a scene object and
  * then as a class, for which Live picks the first matching component. Convert turns argument text
  * into parameter values, and Fmt renders each printed value on one line, recursing into lists,
- * dictionaries and structs. Any exception ends as a single error line written by Run.
+ * dictionaries and structs. Expect and Until read a member through Call and compare the text it
+ * would print with the expected text, Until running frames between reads until it matches.
+ * Any exception ends as a single error line written by Run.
  */
 using System;
 using System.Collections;
@@ -19,13 +21,18 @@
 
 /// <summary>
 /// Runs one command line against the scene of SceneBuilder, doing what the engine and NGUI would:
-/// frames, input, NGUI events and wired buttons (call), and inspection (show, labels).
+/// frames, input, NGUI events and wired buttons (call), inspection (show, labels) and checks of
+/// values, now or after frames have run (expect, until).
 /// Engine log lines go to standard output as they happen; the command's own output goes to output.
 /// </summary>
 public static class CommandRunner
 {
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 	const BindingFlags Declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+	/// <summary>
+	/// Frames that until runs at most when no limit is given: ten seconds at the 1/60 step of frames.
+	/// </summary>
+	const int UntilFrames = 600;
 	/// <summary>
 	/// The non-public "values" field of Material, read through reflection; Fmt casts it to a
 	/// dictionary so it can list the values set on a material.
@@ -73,6 +80,13 @@
 			case "screen": Screen.SetResolution(int.Parse(A(1), Inv), int.Parse(A(2), Inv), false); break;
 			case "call": Call(A(1), A(2), a.Skip(3).ToArray(), o); break;
 			case "show": Show(A(1), o); break;
+			// The member is read with no arguments, as call would print it, and must equal the
+			// expected text exactly; a mismatch fails the line with both values and prints nothing
+			// otherwise.
+			case "expect": Expect(A(1), A(2), A(3)); break;
+			// Reads before each frame and runs frames until the text matches; the optional fifth
+			// token is the most frames to run before failing.
+			case "until": Until(A(1), A(2), A(3), a.Count > 4 ? int.Parse(A(4), Inv) : UntilFrames); break;
 			case "labels":
 				// Only enabled labels with text are listed. TextMesh is not a Behaviour and has no
 				// enabled flag, so only its text is checked.
@@ -89,6 +103,22 @@
 	/// Accepts exactly "down" or "up"; any other spelling throws.
 	/// </summary>
 	static bool Down(string s) => s == "down" ? true : s == "up" ? false : throw new Exception("expected down or up, got " + s);
+
+	/// <summary>
+	/// The line Call prints for target and member with no arguments, without its newline. Only the
+	/// no-argument form is used, so a field or property is read and never set. A method is invoked
+	/// to get its value, so each read repeats whatever the method does.
+	/// </summary>
+	static string Read(string target, string member)
+	{
+		var w = new StringWriter(Inv);
+		Call(target, member, new string[0], w);
+		string raw = w.ToString();
+		// A void method, or a coroutine that Call starts, writes nothing at all. An empty string
+		// value still writes a newline, so it reads as "" and can be compared.
+		if (raw.Length == 0) throw new Exception(target + "." + member + " gives no value");
+		return raw.TrimEnd('\r', '\n');
+	}
 
 	/// <summary> An object by name: active ones first, then any object the scene builder made. </summary>
 	public static GameObject Find(string name)
@@ -196,6 +226,31 @@
 		throw bad ?? new Exception("no method or field " + method + " taking " + args.Length + " argument(s) on " + target);
 	}
 
+	/// <summary>
+	/// Compares the text Fmt gives for target.member with want; for example a bool reads as "True"
+	/// and a float is rounded to 3 places before the comparison.
+	/// </summary>
+	static void Expect(string target, string member, string want)
+	{
+		string got = Read(target, member);
+		if (got != want) throw new Exception("expected " + target + "." + member + " = " + want + ", got " + got);
+	}
+
+	/// <summary>
+	/// Reads before each frame, so a value that already matches runs no frames, and runs at most
+	/// limit frames of 1/60 each; a limit of zero or less reads once and fails if it differs.
+	/// </summary>
+	static void Until(string target, string member, string want, int limit)
+	{
+		for (int n = 0; ; n++)
+		{
+			string got = Read(target, member);
+			if (got == want) return;
+			if (n >= limit) throw new Exception(target + "." + member + " still " + got + " after " + n + " frames, waiting for " + want);
+			Host.Frame(1f / 60f);
+		}
+	}
+
 	/// <summary> Text to a parameter's type: numbers, bools, enums, "x,y" / "x,y,z" vectors (Euler angles
 	/// for a rotation), or an object's name for a GameObject or one of its components. </summary>
 	static object Convert(string s, Type t)
